The opening camera move at battle start always plays to its end, about 1.3 seconds, and the battle does not begin until it has finished. A player who has seen it many times has no way past it. Let a scene opt in to having a tap cut the move short, with the camera landing at its normal end point and the battle starting as usual, auto battle choice included. Other code should be able to ask for the same thing. The tap that launches a battle must not skip its own opening. Scenes that do not opt in must behave as today.

AdjustView2 sets the static loading flag, builds a TweenPosition, hooks _DoFinish to its end and calls PlayForward. From then on the only route to _DoFinish is the tween running out, because nothing keeps hold of the tween once the method returns. _DoFinish is where the flag is cleared and DoBattleStart is called with the stored auto flag, so the whole battle waits on the camera. By the class comment that is 1.3 seconds, every time.

While it waits, the player can do nothing useful. The touch handling and two of the guide handlers consult IsLoading, and presumably stand aside while it is true. That is sensible during a camera move, but it means a tap in that window is simply lost. That lost tap is the natural gesture for saying "get on with it", so I want to give it a meaning.

The need has two parts: a way to end the move early, and something that triggers it. I make the first a public SkipOpening that returns whether there was an opening to skip, so a button or a guide step can use it without knowing about taps. The second is a small input check in the controller itself, governed by a public field, tapSkipsOpening, which sits beside the camera field and so can be set per scene.

The simplest alternative is to shorten the duration, or let AdjustView2 take one. That decides the matter before the move begins, for everyone, whereas the wish to skip arises while watching. Another alternative is calling AdjustView1, which already places the camera at once. Its own role is different, though: the class comment sets it apart from the path that starts the battle, so using it would leave the loading flag set and the battle unstarted. Ending the existing tween and going through _DoFinish keeps a single place where a battle opens.

Ending the tween correctly needs some care. SkipOpening reads the tween's end point, puts the camera there and calls _DoFinish directly. Before that it disables the tween. Unity defers Destroy to the end of the frame, so a tween that is still enabled could get one more update after a skip requested from some other script's Update. It would then pull the camera back to a point midway, or reach its end and start the battle a second time. A disabled component gets no update, which rules out both.

The end point is written to transform.position, so it is treated as a world position. The tween may work in local space, and the two agree only if the camera object has no offset parent. I expect that to hold, since it is the battle camera's own object, but it still has to be checked in the scene before the option is turned on there.

The timing of the tap matters as much. If the skip ran in Update on the press, the flag could drop before the touch handler looked at it in the same frame, and the tap would also land on the map as a battle command. I therefore do the check in LateUpdate, after every Update has seen IsLoading return true, and act on the release instead of the press. By the next frame the finger is up, and no half-finished gesture is left for the battle to pick up.

The tap that launches a battle is the other trap. If it is still down when the opening starts, its release must not count, so a release only skips when a press was noted during this opening; _skipPressed records that and is reset as each opening starts. A launch on press could fall in the very same frame, so a press is also ignored until openingSkipDelay has passed, 0.3 seconds by default. I measure that with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

Take a scene with the option on, where a player presses 0.5 seconds into the opening and releases at 0.6. Today that tap does nothing and _DoFinish runs at about 1.3 seconds. With the change, the press is past the 0.3 second delay and is noted, the release calls SkipOpening, the camera jumps to the tween's end point and DoBattleStart runs at about 0.6, some 0.7 seconds sooner. If instead the press comes at 0.1 and the release at 0.4, the press falls inside the delay, nothing is noted and the opening runs its full length as it does now.

With tapSkipsOpening left false, LateUpdate returns at its first condition, so a scene that does not set it plays the move exactly as before. The callers that start openings pass only the auto flag, and AdjustView2 keeps its signature, so they need no attention. The auto choice also survives a skip, because _DoFinish still reads _initAutoStartBattle whichever way it is reached.

The tween reference has to be dropped once the opening is over. _DoFinish clears it alongside the flag, before DoBattleStart, so a SkipOpening called from within the battle start finds nothing to skip and returns false. The same guard covers a call before any opening, and a release in the frame where the tween ends by itself: the flag is already down when LateUpdate runs. The null check also matters because the flag is static and the tween is not; a new controller could otherwise see a flag without having a tween of its own.

A test should call SkipOpening during an opening and pin down that it returns true, that IsLoading is false straight afterwards, that the camera stands at the tween's end point and is still there a frame later, and that the battle starts once with the auto flag it was given. A second call should return false. A further case should let the opening run untouched with the option off. The press and release rules depend on real input, so they are probably best checked by hand on a device, including a quick double tap on the button that launches the battle.

@@ -2,7 +2,8 @@
  * Moves the battle camera at battle start and during kill shots. AdjustView2 tweens the camera
  * into place over 1.3 seconds and keeps the static loading flag set until _DoFinish starts the
  * battle and hands control to the ViewController with PVP or PVE limits; AdjustView1 places the
- * camera at once instead. A kill shot event with backTo false stores the current position and has
+ * camera at once instead. SkipOpening, or a tap when tapSkipsOpening is set, cuts the tween short
+ * at its end point. A kill shot event with backTo false stores the current position and has
  * the ViewController feature the target. One with backTo true tweens back to the stored position,
  * after which DoBackToComplete re-enables free control. The instance is published statically from
  * Awake until OnDestroy.
@@ -25,6 +26,17 @@
 
     public Camera camera;
 
+    /// <summary>
+    /// When set, a tap during AdjustView2's tween ends it early. Off by default, so the opening
+    /// plays in full unless a scene asks for the tap.
+    /// </summary>
+    public bool tapSkipsOpening = false;
+    /// <summary>
+    /// Seconds of the opening during which a press does not count, so the tap that launched the
+    /// battle cannot skip it as well.
+    /// </summary>
+    public float openingSkipDelay = 0.3f;
+
     Vector3 originalPos = Vector3.zero;
     Vector3 targetForcusPos = Vector3.zero;
     /// <summary>
@@ -34,6 +46,15 @@
     bool _isKillShotForcuing = false;
     bool doingBackTo = false;
     bool _initAutoStartBattle = false;
+    /// <summary>
+    /// The tween of the running opening, null when there is none.
+    /// </summary>
+    TweenPosition _openingTween = null;
+    float _openingStartTime = 0f;
+    /// <summary>
+    /// True once a press that may skip the current opening has been seen; its release skips.
+    /// </summary>
+    bool _skipPressed = false;
     ViewController _viewController;
 
 
@@ -62,6 +83,48 @@
     public static bool IsLoading()
     {
         return _loading;
+    }
+
+    /// <summary>
+    /// Watches for the skipping tap. This runs after every Update, so touch handling that asks
+    /// IsLoading in the frame of the release still gets true and leaves the tap alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!tapSkipsOpening || !_loading || _openingTween == null)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - _openingStartTime >= openingSkipDelay)
+        {
+            _skipPressed = true;
+        }
+
+        if (_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipOpening();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running opening at once: the camera goes to the tween's end point and the battle
+    /// starts as if the tween had finished. Returns false when no opening is running.
+    /// </summary>
+    public bool SkipOpening()
+    {
+        if (!_loading || _openingTween == null)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame; disabled, the tween can neither
+        // move the camera again nor call _DoFinish a second time.
+        _openingTween.enabled = false;
+        transform.position = _openingTween.to;
+        _DoFinish();
+        return true;
     }
 
     public void AdjustView2(bool AutoBattle = false)
@@ -125,6 +188,9 @@
             // When the tween ends, _DoFinish clears the loading flag and starts the battle with
             // the stored auto flag.
             tmpT.SetOnFinished(new EventDelegate(_DoFinish));
+            _openingTween = tmpT;
+            _openingStartTime = Time.realtimeSinceStartup;
+            _skipPressed = false;
             tmpT.PlayForward();
         }  
     }
@@ -206,6 +272,7 @@
     {
         // Cleared before DoBattleStart runs, so during that call IsLoading already returns false.
         BCameraTransController._loading = false;
+        _openingTween = null;
         BattleController.Instance().DoBattleStart(_initAutoStartBattle);
 
         ViewController viewCtr = transform.GetComponent<ViewController>();
